Extents2D treats everything fed to it as having no size. A marker, a circle or the vertex of a thick line only counts by its middle, so the box cuts through it, and hit tests near the edge miss something that visibly touches. Callers have to work out the outer corners themselves.

Let Update accept a radius with a point and a margin with another rectangle, and let IsHit accept a radius too. Sized points count as squares, touching edges count as hits, and a negative size means the same as a positive one. Existing calls must behave as before.

The box is built purely from bare coordinates. The two-argument Update compares x and y with the corners and moves a corner when the coordinate lies outside it, and the vector forms hand over v.X and v.Y and nothing else. That is correct for true points, but it leaves no place to say that the thing at that position has a size.

The effect shows with a single marker. If a fresh box receives a marker at (10, 20) that is drawn with a radius of 3, Min and Max both end up at (10, 20). A hit test at (12, 20), well inside the marker, evaluates 12 <= 10 and returns false. With a radius passed along, the same marker leaves Min at (7, 17) and Max at (13, 23), and the test at (12, 20) succeeds.

A caller can get there today by feeding two opposite corners. EngineBase does this for a window, passing its origin and then its origin plus width and height. That suits something already described by corners. For something described by a centre and a radius, it means repeating the same four sums at every call, and a slip in one sign produces a box that is only slightly wrong and hard to spot.

I considered a margin stored on the object and applied to every point. It would suit a box whose points all have one size, but it mixes badly with merging: a rectangle built with a margin and then merged into another box with a margin would be widened twice, or need a rule about which margin counts. Reset would also need a decision on whether to keep it. A size given per call avoids all of that and allows markers of different sizes in one box.

Scale is no substitute either. It multiplies the width and height, so a box around one point has nothing to multiply and stays a point, and a long thin box gains far more on one axis than on the other. A radius is an absolute distance and has to be added per side.

The core is a three-argument Update that feeds (x - radius, y - radius) and (x + radius, y + radius) through the existing two-argument form. All corner comparisons stay in one place, so a fresh box is handled by the same code as a bare point. It also settles the negative radius without a special branch: a radius of -3 merely swaps the order in which the two corners arrive, and the box is again (7, 17) to (13, 23). Setting the corners directly from the radius would have produced an inverted box for that input.

The Vector3 and Vector2 forms forward to it. The three-dimensional one keeps dropping Z, so the radius is measured in the XY plane only. Overload resolution is safe for existing callers, because two numeric arguments still match only the form taking two floats; a number does not convert to a vector or to an Extents2D.

Merging a rectangle with a margin needs more care. The plain merge skips an invalid rectangle so that its sentinel corners never get in, and the widened merge has to do the same. Otherwise merging an empty rectangle would stretch the target over practically the whole float range. For a valid one I treat each corner as a point with the margin as its radius, which again makes the sign irrelevant.

There is a trap when a box is merged into itself, which is a natural way to widen it in place. Take a box from (0, 0) to (2, 2) and a margin of 5. Feeding Max with that radius moves Max to (7, 7) but also drags Min to (-3, -3). Reading Min only after that and feeding it would push it on to (-8, -8). Copying both corners before the first call gives the correct (-5, -5) to (7, 7). The existing merge has no such issue, since feeding a valid box its own corners changes nothing.

For IsHit I compare the near side of the sized point with each edge, keeping the inclusive comparisons. With a box from (0, 0) to (10, 10), the point (12, 5) misses today because 12 <= 10 is false. With radius 2 the left side is exactly 10, so it hits, and with radius 1.5 it is 10.5 and still misses. The radius is made positive first, so the method agrees with Update about negative values. It also requires a valid box: a very large or infinite radius could otherwise satisfy all four comparisons on an empty one.

Both operations use a square, not a circle. For building the box there is no difference, because the bounds of a circle are exactly that square. For hit testing there is one at the corners: a point at (12, 12) with radius 2 touches the same 0 to 10 box, although a circle there would stop just short of the corner. I accept that, because an axis-aligned test matches the rest of the class, and the comment on the method should say so plainly.

Tests should pin the (10, 20) example with radius 3 and with -3, a radius of 0 giving the same box as the bare point, and the same result through both vector forms. They should cover merging an empty rectangle with a margin, which must leave the target untouched, and the self-merge with a margin larger than the width. For hits, the 2 and 1.5 radii at (12, 5), the corner case, and an empty box with an infinite radius are the useful ones. The header comment also needs to mention the sizes, since it describes how the box grows.

@@ -2,6 +2,9 @@
  * Keeps a 2D axis-aligned bounding rectangle that grows as points or other rectangles are fed to
  * Update. Reset leaves Max at float.MinValue and Min at float.MaxValue, so the box is invalid
  * (inverted) until its first point arrives. From then on Min and Max hold the per-axis extremes.
+ * A point may be fed with a radius and a rectangle with a margin. The box then covers the square
+ * around the point, or the widened rectangle, instead of the bare coordinates. IsHit accepts a
+ * radius in the same sense.
  * Volume, Center, Scale and IsHit read or reshape those two corners.
  */
 using SharpDX;
@@ -48,6 +51,24 @@
         {
             Update(v.X, v.Y);
         }
+        /// <summary>
+        /// Adds a point that has a size. Z is ignored, so the radius is measured in the XY plane.
+        /// </summary>
+        /// <param name="v">centre of the point</param>
+        /// <param name="radius">distance from the centre to each side</param>
+        public void Update(Vector3 v, float radius)
+        {
+            Update(v.X, v.Y, radius);
+        }
+        /// <summary>
+        /// Adds a point that has a size.
+        /// </summary>
+        /// <param name="v">centre of the point</param>
+        /// <param name="radius">distance from the centre to each side</param>
+        public void Update(Vector2 v, float radius)
+        {
+            Update(v.X, v.Y, radius);
+        }
         public void Update(Extents2D ext)
         {
             // Invalid rectangles are skipped so their inverted sentinel corners are never merged
@@ -56,6 +77,24 @@
             {
                 Update(ext.Max);
                 Update(ext.Min);
+            }
+        }
+        /// <summary>
+        /// Adds a rectangle widened by margin on all four sides. Passing the box itself widens it
+        /// in place. Invalid rectangles are skipped, whatever the margin.
+        /// </summary>
+        /// <param name="ext">rectangle to add, left unchanged unless it is this box</param>
+        /// <param name="margin">distance added on each side, its sign is ignored</param>
+        public void Update(Extents2D ext, float margin)
+        {
+            if (ext.IsValid)
+            {
+                // Copied first, because ext may be this box and the first call can move both
+                // corners.
+                var max = ext.Max;
+                var min = ext.Min;
+                Update(max, margin);
+                Update(min, margin);
             }
         }
         public void Update(float x, float y)
@@ -76,6 +115,19 @@
             {
                 Min.Y = y;
             }
+        }
+        /// <summary>
+        /// Adds the square that reaches radius to each side of the point. This is also the
+        /// bounding square of a circle with that radius.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="radius">distance from the centre to each side, its sign is ignored</param>
+        public void Update(float x, float y, float radius)
+        {
+            // A negative radius only swaps the two corners, which gives the same box.
+            Update(x - radius, y - radius);
+            Update(x + radius, y + radius);
         }
         /// <summary>
         /// The result is the width and height per axis, not an area.
@@ -114,6 +166,22 @@
         public bool IsHit(float x, float y) {
           return x <= Max.X && x >= Min.X && y <= Max.Y && y >= Min.Y;
         }
+
+        /// <summary>
+        /// Tests the square that reaches radius to each side of the point, not a circle, so it can
+        /// also hit diagonally at a corner. Touching an edge counts as a hit.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="radius">distance from the centre to each side, its sign is ignored</param>
+        public bool IsHit(float x, float y, float radius)
+        {
+            var r = radius < 0f ? -radius : radius;
+            // A huge radius could span even the inverted corners of an empty box.
+            return IsValid
+                && x - r <= Max.X && x + r >= Min.X
+                && y - r <= Max.Y && y + r >= Min.Y;
+        }
         #endregion
     }
 }
